Replacing or clearing the server connections can leave disposed connections in use. A connection that is in both the current and the new list is disposed and then kept. If one connection fails to dispose, or the new list is null, the old list stays in place with disposed entries.

A connection that stays should stay alive, and a null list should be rejected with nothing touched. A failing disposal should still reach the caller, but only after the change is complete, the other dropped connections are disposed and StateChanged is raised. Lookups should not wait for disposal.

SetConnections takes the lock, disposes every connection in _connections, and only then builds a copy of the caller's list and stores it. DisposeConnections has the same shape, with Clear in place of the new list. In both, the destructive step comes first and the bookkeeping second, and nothing compares the outgoing connections with the incoming ones. Every problem named in the task follows from that order or from that missing comparison.

The plainest case needs no failure at all. Say the manager holds A and B and a caller passes B and C. Today the ForEach disposes A and B, and then the list becomes B and C, so B is handed out by later lookups although the manager itself has just disposed it. With the new code the dropped connections are worked out as those in the old list that are not in the new one, which is only A. A is disposed, B is left alone, and the list is B and C. Passing back the snapshot from GetConnections is the extreme form: today it kills everything, afterwards it disposes nothing.

The second case is a Dispose that throws. With A and B held, DisposeConnections calls A.Dispose, the exception leaves ForEach, and neither B.Dispose nor Clear runs. The list still holds A and B, and OnStateChanged is never reached. SetConnections behaves the same way and also loses the new list. With the new code the empty list is already in place when A.Dispose throws, B is still disposed, StateChanged is raised, and the exception then goes on to the caller. A null argument is a cousin of this: today the old connections are disposed before the List constructor throws ArgumentNullException, so the manager keeps a list of dead objects.

So I want the order reversed: copy, swap, then dispose. The copy is made in SetConnections before anything else happens, which means a null list throws the same ArgumentNullException as now but with the current connections untouched. The swap happens under the lock in a private ReplaceConnections, and DisposeConnections becomes a replacement with an empty list. Both public methods then share one sequence, and a later fix cannot reach one and miss the other.

Once the list is swapped, nothing about disposal needs the lock, because the dropped connections are held in a local list. I move the Dispose calls outside it. Today any thread that asks the manager for a connection waits for all disposals to finish, and if a Dispose ever waits for a thread that is itself in such a lookup, neither can go on. Whether ServerConnection.Dispose really joins a worker still has to be checked, but the archive frame cacher does look connections up by camera, probably from background work, so I would not want to depend on the answer.

I considered keeping the present bodies and just skipping the kept connections in the ForEach. That cures the overlap and nothing else, since a throwing Dispose would still abort before the list is replaced. Swapping first and then running a plain loop is not enough either: if the loop stopped at the first exception, the remaining dropped connections would no longer be in the list, so nobody could reach them through the manager to dispose them later. Swapping first therefore obliges me to carry on past a failure.

For that I use a small recursive helper, DisposeFrom, with try and finally. Catching the exception and throwing it again at the end would reset its stack trace, and wrapping it would change the type that callers see. With finally, a single failure arrives as it was thrown. If two connections fail, the later exception replaces the earlier one, which I accept, because all the disposals have still been attempted. The recursion is as deep as the number of dropped connections, which is probably tiny; the main form passes a list of one.

The comparison between old and new is by reference. List.Contains would go through Equals, and if ServerConnection defines equality by something like its server settings, a fresh connection to the same server would count as the old one and the old one would never be disposed. Only the very same object should count as kept.

StateChanged is still raised once per call, outside the lock and after the disposals, so handlers see the new list as they do now. What differs is that it is also raised when a disposal has failed, because the list has changed by then and subscribers need to know. During disposal, lookups from other threads already answer from the new list instead of blocking. The comments that describe the old order and the Clear call need to change along with the code.

Tests should pin the overlap case, with B alive and A disposed after the call, and a null argument that leaves the current connection both present and usable. If a connection can be made to throw from Dispose, a further case should check that the next one is still disposed, that the list is the new one, that StateChanged fires exactly once and that the exception reaches the caller. The ordinary case of replacing one connection with a different one should still dispose the first and return the second.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide list of ServerConnection objects behind one lock and answers lookups
- * across them. SetConnections and DisposeConnections dispose the current connections before
- * replacing or clearing the list. They then raise StateChanged with a null sender after the lock
- * is released. Readers get copies of the list, or the first connection or object that matches in
+ * across them. SetConnections and DisposeConnections put the new list in place under the lock.
+ * After the lock is released they dispose the connections that dropped out of the list and raise
+ * StateChanged with a null sender.
+ * Readers get copies of the list, or the first connection or object that matches in
  * list order, so callers never hold the live list.
  */
 namespace Mivolor.VMS.JalraVik
@@ -18,7 +19,7 @@
         /// </summary>
         private static object _syncRoot = new object();
         /// <summary>
-        /// Replaced as a whole by SetConnections, so it never shares an instance with a caller's
+        /// Only ever replaced as a whole, and it never shares an instance with a caller's
         /// list.
         /// </summary>
         private static List<ServerConnection> _connections = new List<ServerConnection>();
@@ -54,17 +55,9 @@
         /// <param name="connections">Новые подключения</param>
         public static void SetConnections(List<ServerConnection> connections)
         {
-            lock (ServerConnectionManager._syncRoot)
-            {
-                ServerConnectionManager._connections.ForEach(c => c.Dispose());
-                // A copy is stored, so later changes to the caller's list do not reach the
-                // manager. The previous connections have already been disposed at this point.
-                ServerConnectionManager._connections = new List<ServerConnection>(connections);
-            }
-
-            // Raised once, outside the lock, so handlers can call back into the manager without
-            // waiting on it and see the new connections.
-            ServerConnectionManager.OnStateChanged();
+            // A copy is stored, so later changes to the caller's list do not reach the manager.
+            // It is made first, so a null list throws before any connection is disposed.
+            ServerConnectionManager.ReplaceConnections(new List<ServerConnection>(connections));
         }
 
         /// <summary>
@@ -88,14 +81,7 @@
         /// </summary>
         public static void DisposeConnections()
         {
-            lock (ServerConnectionManager._syncRoot)
-            {
-                ServerConnectionManager._connections.ForEach(c => c.Dispose());
-                // Clear empties the same list instance, whereas SetConnections swaps in a new one.
-                ServerConnectionManager._connections.Clear();
-            }
-
-            ServerConnectionManager.OnStateChanged();
+            ServerConnectionManager.ReplaceConnections(new List<ServerConnection>());
         }
 
         /// <summary>
@@ -152,6 +138,49 @@
         }
 
         /// <summary>
+        /// Puts the given list in place, then disposes the connections that dropped out of it.
+        /// </summary>
+        private static void ReplaceConnections(List<ServerConnection> next)
+        {
+            List<ServerConnection> dropped;
+            lock (ServerConnectionManager._syncRoot)
+            {
+                // Compared by reference: only the very same object counts as kept.
+                dropped = ServerConnectionManager._connections.Where(c => !next.Any(n => object.ReferenceEquals(n, c))).ToList();
+                ServerConnectionManager._connections = next;
+            }
+
+            try
+            {
+                ServerConnectionManager.DisposeFrom(dropped, 0);
+            }
+            finally
+            {
+                // Raised once, outside the lock, so handlers can call back into the manager. The
+                // list has changed even when a Dispose failed.
+                ServerConnectionManager.OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connections from index on; a failure does not stop the ones after it.
+        /// </summary>
+        private static void DisposeFrom(List<ServerConnection> dropped, int index)
+        {
+            if (index < dropped.Count)
+            {
+                try
+                {
+                    dropped[index].Dispose();
+                }
+                finally
+                {
+                    ServerConnectionManager.DisposeFrom(dropped, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each handler relays to the manager's own event, so subscribers listen in one place
         /// whichever connection raised the change.
         /// </summary>
